Calling a MonsterData getter from Lua on the wrong kind of table gives no useful diagnosis. A table that holds no MonsterData record, such as an instance from another binding, gets past the existing "not static" check and ends in a bare null reference inside the C# getter, which says nothing about the script's mistake. Every getter in this module should instead raise a Lua error that names the getter called and says what argument 1 actually held. Calls on real records, and the existing error for a missing instance, must behave exactly as they do now.

The getters in this module defend against one mistake only. As the comment in Get_MonsterId explains, a dot call with no instance leaves argument 1 absent, IsTable(1) is false, and L_Error raises a Lua error. That is a good diagnostic for a forgotten colon. It does nothing for a call where argument 1 is a table but the wrong one.

In that second case the getter carries on to ToInstance and casts the result with "as" to MonsterTable.MonsterData. An "as" cast never complains: it gives null when the object is of another type, and null when there is no object at all. The next thing that touches val is the field read, so the failure surfaces as a NullReferenceException. Its message has no getter name a script author would recognise and no hint about what was passed in.

Two script mistakes probably lead there. One is handing over an instance created by another binding, since every wrapped instance is a Lua table. The other is a colon call on the module itself, MonsterData:Get_Hp(), where the module table becomes argument 1. It is a table, so the "not static" check is satisfied, yet there is probably no C# record behind it.

Take a concrete value. Suppose x wraps some C# object of a type Foo and a script calls Get_MonsterId with x as argument 1. Today IsTable(1) is true, the cast yields null, and reading val.MonsterId throws. What I want is a Lua error reading "Get_MonsterId expects a MonsterData instance, but argument 1 holds a Foo." That sentence is enough to find the wrong variable in the script.

The obvious remedy is a null test after the cast in each getter. There are forty-one getters registered, so that means the same block forty-one times, each with its own literal name to keep right. It is easy to miss one, and a getter added later would probably be copied from whichever neighbour happened to be nearest. I would rather the check lived in one place that every getter has to pass through.

OpenLib already is that place, because nothing reaches Lua without a pair in its table. So I build each getter's pair through a small helper, Getter, which takes the Lua key and the method and registers a function that checks argument 1 before running the method. The getter bodies keep their shape. The key now does double duty as the name in the error text, so the message always uses the name the script actually called.

The helper must not take over the existing diagnostic. When argument 1 is not a table, it skips its own test and runs the getter, which then raises its "not static" error as before. MonsterData.Get_MonsterId() with no argument therefore takes the same path to the same L_Error call. Only tables whose object is not a MonsterData are stopped early.

For a proper record the helper recovers the object, finds that it is a MonsterTable.MonsterData, and calls the getter with the same state. If m holds a record whose MonsterId is 12, m:Get_MonsterId() pushes 12 and returns 1, both now and afterwards. The helper pushes nothing of its own on that path, and the getter addresses argument 1 by absolute index, so the earlier lookup does not shift what it reads.

The cost is that ToInstance runs twice on a successful call, once in the check and once in the getter. Avoiding that would mean passing the recovered record into the getters, which changes every signature and every body. For single-field reads from scripts I accept the second lookup, though it is worth confirming that ToInstance is a plain lookup with no side effects. There is also one extra delegate per getter, created when OpenLib runs.

The two wrong cases deserve different wording. If ToInstance gives null, there is no type to report, so the message says the table has no C# object behind it and points at the likely slip, a colon call on the module. If it gives an object, the type's full name is the most useful fact available. I keep both texts in a separate method, so that the check itself stays short.

I considered writing to the Unity log rather than raising an error. A log line alone would still leave the null dereference to happen, and returning nil would let the script run on with a bad value. L_Error is what this module already uses for misuse, and it probably prefixes the script position as well. The helper calls the getter as an ordinary C# method, so it adds no Lua call level that could blur that position.

New is the one pair that must stay as it is. __New ignores its arguments and creates the record, so demanding an instance there would break construction. Some script may well call it with a colon, which passes the module table, and that has to go on working. It keeps its plain NameFuncPair, and a remark in its summary says why it is treated differently.

Some comments need to follow. The one above the pair table explains how to expose a new field and should say that getters go in through the helper. The one on OriginalType lists the casts to change along with the type, and now there is a type test to change too. The header should mention the refusal, and beside the read in Get_MonsterId it helps to say why val cannot be null, since the reason no longer sits in that method.

A test should open the module in a Lua state and pin down four things. A record from New returns its integer fields, with null strings still coming back as nil. A dot call without an instance gives the unchanged "not static" text. An instance of another bound type gives an error containing both the getter's key and that type's name. A plain empty table gives the "no C# object" wording, provided ToInstance returns null for such a table rather than failing by itself, which still has to be checked. Running the wrong-type case over every Get_ key would also catch a pair registered without the check.

@@ -4,6 +4,8 @@
  * MonsterChunkData binding. OpenLib registers the functions and makes the table its own __index.
  * __New wraps a fresh record via CpLuaStackControl.PushInstance. Each getter takes the wrapped
  * instance as argument 1, recovers the C# object with ToInstance and pushes a single field.
+ * A table that does not wrap a MonsterData record is refused with a Lua error that names the
+ * getter and says what argument 1 held.
  * Strings go back as Lua strings or nil, and every other field as a Lua integer. No setter is
  * registered, so scripts can read records through this module but not change them.
  */
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// The C# type this module reads. Every getter casts ToInstance's result to this same type, so
-	/// changing it means changing those casts as well.
+	/// changing it means changing those casts, and the type test in Getter, as well.
 	/// </summary>
 	public System.Type	OriginalType
 	{
@@ -38,49 +40,50 @@
 	{
 		// Each pair maps a Lua key to a C# function. The key, not the method name, is what scripts
 		// call, as New shows by mapping to __New. A new field on MonsterData stays invisible to
-		// Lua until a getter and a pair for it are added here.
+		// Lua until a getter and a pair for it are added here. Getters are registered through
+		// Getter, which checks the object behind argument 1 before the method runs.
 		NameFuncPair[] funcs = {
-			new NameFuncPair("Get_MonsterId", Get_MonsterId),
-			new NameFuncPair("Get_MonsterCollectionId", Get_MonsterCollectionId),
-			new NameFuncPair("Get_MonsterCategoryId", Get_MonsterCategoryId),
-			new NameFuncPair("Get_MonsterName", Get_MonsterName),
-			new NameFuncPair("Get_MonsterDescription", Get_MonsterDescription),
-			new NameFuncPair("Get_RebirthStageId", Get_RebirthStageId),
-			new NameFuncPair("Get_EvolutionStep", Get_EvolutionStep),
-			new NameFuncPair("Get_MaterialId", Get_MaterialId),
-			new NameFuncPair("Get_DropPosition", Get_DropPosition),
-			new NameFuncPair("Get_Rare", Get_Rare),
-			new NameFuncPair("Get_BaseRare", Get_BaseRare),
-			new NameFuncPair("Get_MaxLevel", Get_MaxLevel),
-			new NameFuncPair("Get_Attribute", Get_Attribute),
-			new NameFuncPair("Get_AttributeSub", Get_AttributeSub),
-			new NameFuncPair("Get_Tribe", Get_Tribe),
-			new NameFuncPair("Get_Gender", Get_Gender),
-			new NameFuncPair("Get_MonsterActionSkillId1", Get_MonsterActionSkillId1),
-			new NameFuncPair("Get_MonsterActionSkillId2", Get_MonsterActionSkillId2),
-			new NameFuncPair("Get_MonsterActionSkillId3", Get_MonsterActionSkillId3),
-			new NameFuncPair("Get_Hp", Get_Hp),
-			new NameFuncPair("Get_HpMax", Get_HpMax),
-			new NameFuncPair("Get_Attack", Get_Attack),
-			new NameFuncPair("Get_AttackMax", Get_AttackMax),
-			new NameFuncPair("Get_ExperienceType", Get_ExperienceType),
-			new NameFuncPair("Get_Price", Get_Price),
-			new NameFuncPair("Get_MonsterEvolutionUltimateId", Get_MonsterEvolutionUltimateId),
-			new NameFuncPair("Get_AbilityId", Get_AbilityId),
-			new NameFuncPair("Get_SoulAbilityGroupId", Get_SoulAbilityGroupId),
-			new NameFuncPair("Get_SecretAbilityId1", Get_SecretAbilityId1),
-			new NameFuncPair("Get_SecretAbilityRate1", Get_SecretAbilityRate1),
-			new NameFuncPair("Get_SecretAbilityPrice", Get_SecretAbilityPrice),
-			new NameFuncPair("Get_ExAbilityId", Get_ExAbilityId),
-			new NameFuncPair("Get_RebirthAbilityId", Get_RebirthAbilityId),
-			new NameFuncPair("Get_SoulPieceGroupId", Get_SoulPieceGroupId),
-			new NameFuncPair("Get_SoulBerryGroupId", Get_SoulBerryGroupId),
-			new NameFuncPair("Get_Size", Get_Size),
-			new NameFuncPair("Get_ShadowSize", Get_ShadowSize),
-			new NameFuncPair("Get_FocusPointX", Get_FocusPointX),
-			new NameFuncPair("Get_FocusPointY", Get_FocusPointY),
-			new NameFuncPair("Get_Version", Get_Version),
-			new NameFuncPair("Get_ReleaseFlg", Get_ReleaseFlg),
+			Getter("Get_MonsterId", Get_MonsterId),
+			Getter("Get_MonsterCollectionId", Get_MonsterCollectionId),
+			Getter("Get_MonsterCategoryId", Get_MonsterCategoryId),
+			Getter("Get_MonsterName", Get_MonsterName),
+			Getter("Get_MonsterDescription", Get_MonsterDescription),
+			Getter("Get_RebirthStageId", Get_RebirthStageId),
+			Getter("Get_EvolutionStep", Get_EvolutionStep),
+			Getter("Get_MaterialId", Get_MaterialId),
+			Getter("Get_DropPosition", Get_DropPosition),
+			Getter("Get_Rare", Get_Rare),
+			Getter("Get_BaseRare", Get_BaseRare),
+			Getter("Get_MaxLevel", Get_MaxLevel),
+			Getter("Get_Attribute", Get_Attribute),
+			Getter("Get_AttributeSub", Get_AttributeSub),
+			Getter("Get_Tribe", Get_Tribe),
+			Getter("Get_Gender", Get_Gender),
+			Getter("Get_MonsterActionSkillId1", Get_MonsterActionSkillId1),
+			Getter("Get_MonsterActionSkillId2", Get_MonsterActionSkillId2),
+			Getter("Get_MonsterActionSkillId3", Get_MonsterActionSkillId3),
+			Getter("Get_Hp", Get_Hp),
+			Getter("Get_HpMax", Get_HpMax),
+			Getter("Get_Attack", Get_Attack),
+			Getter("Get_AttackMax", Get_AttackMax),
+			Getter("Get_ExperienceType", Get_ExperienceType),
+			Getter("Get_Price", Get_Price),
+			Getter("Get_MonsterEvolutionUltimateId", Get_MonsterEvolutionUltimateId),
+			Getter("Get_AbilityId", Get_AbilityId),
+			Getter("Get_SoulAbilityGroupId", Get_SoulAbilityGroupId),
+			Getter("Get_SecretAbilityId1", Get_SecretAbilityId1),
+			Getter("Get_SecretAbilityRate1", Get_SecretAbilityRate1),
+			Getter("Get_SecretAbilityPrice", Get_SecretAbilityPrice),
+			Getter("Get_ExAbilityId", Get_ExAbilityId),
+			Getter("Get_RebirthAbilityId", Get_RebirthAbilityId),
+			Getter("Get_SoulPieceGroupId", Get_SoulPieceGroupId),
+			Getter("Get_SoulBerryGroupId", Get_SoulBerryGroupId),
+			Getter("Get_Size", Get_Size),
+			Getter("Get_ShadowSize", Get_ShadowSize),
+			Getter("Get_FocusPointX", Get_FocusPointX),
+			Getter("Get_FocusPointY", Get_FocusPointY),
+			Getter("Get_Version", Get_Version),
+			Getter("Get_ReleaseFlg", Get_ReleaseFlg),
 			new NameFuncPair("New", __New),
 		};
 
@@ -101,11 +104,50 @@
 	/// <summary>
 	/// Ignores any arguments and pushes a record built by the parameterless constructor, so its
 	/// fields hold whatever that constructor sets. It returns 1 for the single instance pushed.
+	/// It takes no record, so it is registered without the check that Getter adds.
 	/// </summary>
 	public static int	__New(ILuaState lua)
 	{
 		CpLuaStackControl.PushInstance(lua, "MonsterData", new MonsterTable.MonsterData());
 		return 1;
+	}
+
+	/// <summary>
+	/// Builds the pair that registers a getter under the given Lua key. The registered function
+	/// raises a Lua error when argument 1 is a table that does not wrap a MonsterData record, and
+	/// runs the getter in every other case.
+	/// </summary>
+	private static NameFuncPair Getter(string name, System.Func<ILuaState, int> getter)
+	{
+		return new NameFuncPair(name, (ILuaState lua) =>
+		{
+			// An argument that is not a table is left to the getter, which reports it itself.
+			if(lua.IsTable(1))
+			{
+				object instance = CpLuaStackControl.ToInstance(lua, 1);
+				if(!(instance is MonsterTable.MonsterData))
+				{
+					return lua.L_Error(WrongInstanceMessage(name, instance));
+				}
+			}
+
+			return getter(lua);
+		});
+	}
+
+	/// <summary>
+	/// Error text for a getter called on the wrong table. instance is what ToInstance gave for
+	/// argument 1, and null means that no C# object was found behind the table.
+	/// </summary>
+	private static string WrongInstanceMessage(string name, object instance)
+	{
+		string expected = name + " expects a MonsterData instance, but argument 1 ";
+		if(instance == null)
+		{
+			return expected + "is a table with no C# object behind it. Was it called on the module?";
+		}
+
+		return expected + "holds a " + instance.GetType().FullName + ".";
 	}
 
 	private static int Get_MonsterId(ILuaState lua)
@@ -123,6 +165,8 @@
 		var val = CpLuaStackControl.ToInstance(lua, 1) as MonsterTable.MonsterData;
 		// PushInteger puts the field on the stack as a Lua integer. The returned 1 tells Lua that
 		// one result was pushed.
+		// val is not null here, because Getter refuses a table that holds no MonsterData before
+		// this method runs. The same goes for every getter below.
 		lua.PushInteger(val.MonsterId);
 		return 1;
 	}
